The Picture class decides which pixels have a complete neighbourhood, but it gets the picture edges wrong. A picture without holes never has its edge strips excluded. When there are holes, the bottom strip is one row thicker than the top strip. Only pixels whose window actually leaves the picture should be excluded, so the search data set holds every usable neighbourhood and nothing else.

`SetEachPixelByCheckingIfSurroundedByHoles` starts `mNumOfCompleteNeighbourhoods` at the non-hole count. It clears the flag around every hole, and it calls `SetEachPixelByCheckingIfSurroundedByBorders` inside the `foreach` over `mHoles`. With holes present, the edge marking therefore runs once per hole; the flag check makes the repeats harmless. With an empty `mHoles`, it never runs at all. Every edge pixel keeps `IsCompleteNeighbourhood` true, and `GetNonHoleNeighbourhoods` hands out windows padded with `OutsideBoundsValue` as if they were real data.

The footer loop also has an off-by-one. It runs from `Height-1` down to `Height-1-NeighbourhoodRadius` inclusive, which is R+1 rows, while the header covers R rows. A pixel at row `Height-1-R` has a window that ends exactly at the last row, so it is complete. The left and right strips stop below `Height-1-R` to match the footer. Once the footer stops at `Height-R`, they have to run up to `Height-R` so that row `Height-1-R` still loses its outer columns.

I move the call so that it runs once, after the hole loop. I prefer this to guarding it with a hole count, because the edges are incomplete regardless of holes. I also align the footer, left and right bounds with the header's rule that a pixel is complete only when its whole window is inside the picture. The count and the flags change together, so the consistency check in `GetNonHoleNeighbourhoods` still holds, and so does the caller that sizes buffers from `NumOfCompleteNeighbourhoods`.

Take R=1 on a 10x10 picture. With no holes, the current count is 100; after the change it is 100 minus 36 edge pixels, which is 64, the 8x8 interior. With holes, the current edge marking excludes rows 0, 8 and 9 plus columns 0 and 9 of rows 1..7, which is 44 pixels. The new marking excludes 36 pixels, and row 8 columns 1..8 become usable unless a hole reaches them. A test should build a hole-free picture and assert the interior count. It should also check that a pixel in row `Height-1-R` away from holes and side edges stays complete.

@@ -215,8 +215,10 @@
 						}
 					}
 				}
-				SetEachPixelByCheckingIfSurroundedByBorders();
-			}
+			}
+			// The picture edges are marked once, whether or not there are holes. A picture
+			// without holes still has incomplete neighbourhoods along its edges.
+			SetEachPixelByCheckingIfSurroundedByBorders();
 		}
 
         //creates complete neighbourhood for every pixel and saves the information
@@ -242,7 +244,9 @@
 			}
 
 			//footer pixels are not real pixels for their neighbourhood is incomplete
-			for (int y=mPictureRectSize.Height-1;y>=mPictureRectSize.Height-1-ANNParameters.NeighbourhoodRadius;y--)
+			// Like the header, the footer is NeighbourhoodRadius rows deep. Row Height-1-R still
+			// has its whole window inside the picture.
+			for (int y=mPictureRectSize.Height-1;y>=mPictureRectSize.Height-ANNParameters.NeighbourhoodRadius;y--)
 			{
 				for (int x=0;x<mPictureRectSize.Width; x++)
 				{
@@ -256,7 +260,7 @@
 			}
 
 			//left pixels are not real pixels for their neighbourhood is incomplete
-			for (int y=ANNParameters.NeighbourhoodRadius;y<mPictureRectSize.Height-1-ANNParameters.NeighbourhoodRadius;y++)
+			for (int y=ANNParameters.NeighbourhoodRadius;y<mPictureRectSize.Height-ANNParameters.NeighbourhoodRadius;y++)
 			{
 				for (int x=0;x<ANNParameters.NeighbourhoodRadius; x++)
 				{
@@ -269,7 +273,7 @@
 			}
 
 			//right pixels are not real pixels for their neighbourhood is incomplete
-			for (int y=ANNParameters.NeighbourhoodRadius;y<mPictureRectSize.Height-1-ANNParameters.NeighbourhoodRadius;y++)
+			for (int y=ANNParameters.NeighbourhoodRadius;y<mPictureRectSize.Height-ANNParameters.NeighbourhoodRadius;y++)
 			{
 				for (int x=mPictureRectSize.Width-1;x>mPictureRectSize.Width-1-ANNParameters.NeighbourhoodRadius; x--)
 				{
